The working list of databases and the list box have to stay aligned by index, because Remove depends on it. Yet the code that grows them is written twice, once when the caller's entries are loaded and once when a file is added. Both should go through one path so they cannot drift apart.

Today two separate places grow the working list and the list box. On Load, `files` is replaced with a copy of `sourceFileListData`, and a separate foreach then pushes each `FilePath` into `listBoxFiles`. When a file is added, `AddFile` builds the entry and then calls `files.Add(file)` and `listBoxFiles.Items.Add(path)` itself. The rule that entry i matches list-box item i is therefore kept by two pieces of code that happen to agree. Any later change to how an entry is shown or stored would have to be made in both, or `buttonRemove_Click` would start removing the wrong entry.

I want one small private method that appends an entry to `files` and its `FilePath` to the list box together, so it is the only place where either list grows. Load then walks the caller's list through it, and `AddFile` ends by calling it. I considered binding the list box to `files` with a display member. That would change how the control is populated and assumes `FilePath` can be bound, which I'd rather not rely on. A plain helper keeps the current behaviour exactly.

Load no longer swaps in a new list object. It appends into the empty list that the field starts with. The caller's list is still never touched, and OK still hands back `files` itself, so Cancel leaves the caller's data alone as before. The field comment says Load "replaces" the list, so it needs rewording. When `sourceFileListData` is null nothing is appended, which matches today's result of an empty list and an empty box. In `AddFile`, `path` and `file.FilePath` are the same string, so the list box shows the same text. A test should check that after Load with two entries, removing index 0 leaves the second entry both in `sourceFileListData` after OK and in the box.

For example, with a caller list holding "D:\mail\archive.nsf" and "b.nsf", both versions end with `files` holding those two entries in that order and the box showing the same two paths. Browsing to "D:\x\c.nsf" afterwards appends the entry with FileName "c" and the path as the third item under both versions.

@@ -33,7 +33,7 @@
         public string DominoServer { get; set; }
 
         /// <summary>
-        /// Working list in which entry i matches list-box item i. Load replaces it with a copy of
+        /// Working list in which entry i matches list-box item i. Load fills it with the entries of
         /// the caller's list.
         /// </summary>
         private List<sourceFileList> files = new List<sourceFileList>();
@@ -184,16 +184,15 @@
 
         private void BrowseLoadDialog_Load(object sender, EventArgs e)
         {
-            // The caller's list is only replaced on OK, so Cancel leaves it as it was.
+            // The caller's list is only replaced on OK, so Cancel leaves it as it was. Each entry
+            // goes through AppendEntry, so the list box is filled in the same order as files and
+            // the indexes of the two lists line up.
             if (sourceFileListData != null)
             {
-                files = new List<sourceFileList>(sourceFileListData);
-            }
-            // Fills the list box in the same order as files, so the indexes of the two lists line
-            // up.
-            foreach (sourceFileList file in files)
-            {
-                listBoxFiles.Items.Add(file.FilePath);
+                foreach (sourceFileList file in sourceFileListData)
+                {
+                    AppendEntry(file);
+                }
             }
             textBoxServer.Text = DominoServer;
             textBoxTemp.Text = tempPath;
@@ -213,8 +212,17 @@
             // "archive". "mail/archive.nsf" gives the same result. With no separator at all,
             // LastIndexOfAny returns -1, so Substring(0) keeps the whole string.
             file.FileName = Path.GetFileNameWithoutExtension(path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1));
+            AppendEntry(file);
+        }
+
+        /// <summary>
+        /// Appends one entry to files and its path to the list box. This is the only place either
+        /// list grows, so entry i always matches list-box item i.
+        /// </summary>
+        private void AppendEntry(sourceFileList file)
+        {
             files.Add(file);
-            listBoxFiles.Items.Add(path);
+            listBoxFiles.Items.Add(file.FilePath);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
